Writing a NOR flash status register gives no confirmation that the value actually took. Once the transfer call reports success the tool logs "Succeed" and "done", but the register is never read back. The value label also keeps showing whatever was read before, possibly from a different register. After every successful write, on both the USB and UART paths, the tool should read the same register back and show the value. It should warn when that value differs from the one written, or when it cannot be read, and the log line should say which of these happened.

Today a write goes through button_NorTxStatus_Click. It parses the hex text into mTxValue, picks the write command from NorWriteCommands by the Tx combo's index and starts the worker with false. The worker then calls UsbNorTxStatus or XmNorTxStatus. Both helpers treat a successful transfer as the end of the story: an Info alarm "Succeed to write flash register." and UErrno.OK. The completion handler turns that into "NOR flash register access done". Nothing ever checks the register afterwards. A success from the transfer layer only means the command was delivered. It does not show that the device accepted the value. A protected register, or a value with bits the device controls itself, goes through without any sign that something is off.

The label is the second half of the gap. label_NorRxStsRegVal belongs to the read side and is only filled by the read helpers. After a write it keeps the old text, which may describe a different register entirely, because the two combos are independent. A user who writes register 2 and then glances at the label can easily mistake a stale register 1 value for the result.

The two command tables line up by index: status register 1, 2 and 3 in the order of both combo boxes. So the read command that matches a write command is simply NorReadCommands at the same index. The handlers currently throw the index away and keep only mCmd. I will keep the index in a new field, mRegIndex, set in both click handlers. mCmd is still derived from it, so the read path sends exactly the same command as before. After a successful write, the verification reads NorReadCommands[mRegIndex].

To read with an arbitrary command, I split the transport part out of the two read helpers. UsbReadRegister and XmReadRegister take a command and return the byte through an out parameter. They keep the existing conventions: the USB call is given a two-byte buffer and asked for one, and only status[0] is used. The UART call's success value of 1 is mapped to UErrno.OK or SYS_UNKNOWN in the same place as before. UsbNorRxStatus and XmNorRxStatus then become thin wrappers that keep their current alarms and texts. This beats copying the transfer calls into the write helpers, where the 1-means-success mapping would be duplicated. I also guard the USB helper so it only indexes status[0] when the call reported OK, since the buffer is passed by ref.

The verification itself, VerifyWrittenValue, runs on the worker thread right after the "Succeed" alarm, with a flag saying which path to read from. It reads the register back up to VerifyReadAttempts times, five, with a Thread.Sleep of VerifyReadIntervalMs, ten milliseconds, between attempts. It stops early once a read succeeds and equals mTxValue. The retries exist because a write to a non-volatile status register probably takes the device some milliseconds, and an immediate read may still show the old contents. Thread.Sleep needs System.Threading, which I add to the usings. Blocking is fine there because the loop never runs on the UI thread.

I deliberately make a mismatch a warning rather than a failed write. Status registers commonly hold bits the device sets or clears on its own, such as a busy or write-enable bit. So a value that differs from mTxValue does not always mean the write went wrong. Failing the whole operation would also change what the worker returns for a write the transport accepted. Instead the worker still returns UErrno.OK, and the outcome is recorded in a new field, mVerifyResult: None, Matched, Differed or ReadFailed. The completion handler reads it only when ret is OK. That is safe because RunWorkerCompleted runs after DoWork has finished.

A read-back that fails after the retries gets a Warning alarm with UErrno.GetErrorText of the last result, in the same style as the existing error alarms. A differing value gets a Warning with both values. I format that message with string.Format first and pass it as a single string. The existing calls only show HandleAlarm with no extra argument or a single string argument, so I stay within that.

The label has to describe the register it shows. For a write, the click handler moves comboBox_NorRxStsRegCmd to mRegIndex and clears the label before starting the worker. Any read-back value shown afterwards then belongs to the register named in the read combo. I guard the move with the combo's Items.Count so a shorter item list cannot throw. Setting SelectedIndex from code does not fire DropDownClosed, so the label is not cleared again behind my back. The read-back value goes through ShowRxValue, which already posts to the UI thread. This also means a write now visibly changes the read combo's selection, which the note has to say.

Cancellation stays cooperative. FormClosing calls CancelAsync, and the verify loop checks CancellationPending before each read, as the worker does between its steps. If cancellation arrives mid-verification, the loop returns with mVerifyResult set to None. The worker still returns OK for the write that did go through, and the log says plain "done", which is accurate. Both click handlers reset mVerifyResult to None before RunWorkerAsync, so a read never inherits a previous write's verdict.

The completion handler keeps its structure. SYS_CANCEL still logs "aborted", and any other non-OK value still logs "failed: {ret}". The OK branch now picks among four texts: the unchanged "NOR flash register access done\n" for reads and unverified writes, "done, value verified", "done, but read back value differs" and "done, but value not read back". The port close and button re-enable above it are untouched.

Take writing "A5" with the Tx combo on its second entry. At present the worker sends 0x31 with 0xA5, raises "Succeed to write flash register." and logs "NOR flash register access done". The label keeps whatever it showed before. With the change, the same write is followed by a read with 0x35 and the read combo moves to its second entry. If the device returns 0xA5, the label shows "0xA5" and the log says "NOR flash register access done, value verified". If all five reads return 0x05, the label shows "0x05" and a warning reads "Register read back as 0x05 after writing 0xA5!". The log then says the read back value differs.

A plain read is unchanged. With the first Rx entry, mRegIndex is 0 and mCmd is FlashUtils.NOR_CMD_READ_STATUS_REGISTER1 as before. The helper shows the byte, and the log still says "NOR flash register access done".

The class header comment says the worker "calls one of four helpers" and that read values reach the label through ShowRxValue. I extend it to describe the read-back after a write. The comment on the two-byte buffer moves into UsbReadRegister, and the one on the UART success mapping moves into XmReadRegister, so both stay attached to the code they describe.

A test along the lines of the existing UART tests should pin down four things. After a write through the form, the device sees the matching read command. The label shows the read-back value. The log line carries the matching suffix for a matching and a differing value. A failing read-back leaves the operation reported as done rather than failed.

@@ -2,12 +2,15 @@
  * Reads or writes one byte of a NOR flash status register on the device, over USB or the UART
  * path. A button handler picks the command byte from its combo box, stores it and any value to
  * write in fields, opens the port and starts the worker with true for a read or false for a write.
- * The worker prepares the device on the matching path and calls one of four helpers. The
- * completion handler closes the port, re-enables the buttons and logs the outcome, while read
- * values reach the label from the worker thread through ShowRxValue.
+ * The worker prepares the device on the matching path and calls one of four helpers; after a
+ * successful write the register is read back with the matching read command, shown in the label
+ * and compared with the written value. The completion handler closes the port, re-enables the
+ * buttons and logs the outcome, while read values reach the label from the worker thread through
+ * ShowRxValue.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 namespace ImageTool
 {
@@ -20,6 +23,30 @@
         private static readonly byte[] NorReadCommands = { FlashUtils.NOR_CMD_READ_STATUS_REGISTER1, 0x35, 0x15 };
         /* Write commands of status register 1/2/3, in the order of comboBox_NorTxStsRegCmd */
         private static readonly byte[] NorWriteCommands = { FlashUtils.NOR_CMD_WRITE_STATUS_REGISTER1, 0x31, 0x11 };
+        /// <summary>
+        /// How many times a written register is read back before a differing value is reported;
+        /// a non-volatile write may still be in progress on the first reads.
+        /// </summary>
+        private const int VerifyReadAttempts = 5;
+        /// <summary>
+        /// Pause in milliseconds between two read-back attempts
+        /// </summary>
+        private const int VerifyReadIntervalMs = 10;
+
+        /// <summary>
+        /// Outcome of reading a register back after writing it
+        /// </summary>
+        private enum VerifyResult
+        {
+            /* Nothing verified: a read, or a write cancelled before the read-back */
+            None,
+            /* The read-back value equals the written one */
+            Matched,
+            /* The read-back value differs from the written one */
+            Differed,
+            /* The register could not be read back */
+            ReadFailed,
+        }
 
         private DownloadInterface mDownloadInterface;
         /// <summary>
@@ -27,7 +54,17 @@
         /// and write paths.
         /// </summary>
         private byte mCmd;
+        /// <summary>
+        /// Index of the chosen register in both command tables; lets a write find the read
+        /// command of the same register.
+        /// </summary>
+        private int mRegIndex;
         private byte mTxValue;
+        /// <summary>
+        /// Reset on the UI thread before the worker starts, set by the worker after a write and
+        /// read by the completion handler.
+        /// </summary>
+        private VerifyResult mVerifyResult;
 
         /// <summary>
         /// Creates the form working through the given download interface
@@ -52,15 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one status register over USB with the given read command
+        /// </summary>
+        private int UsbReadRegister(byte cmd, out byte value)
+        {
+            // Two bytes are passed, but only one is requested and only status[0] is used.
+            byte[] status = new byte[2];
+
+            int ret = mDownloadInterface.Download_UsbReadNorStatusRegister(ref status, cmd, 1);
+            value = (ret == UErrno.OK) ? status[0] : (byte)0;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one status register over UART with the given read command
+        /// </summary>
+        private int XmReadRegister(byte cmd, out byte value)
+        {
+            byte status = 0;
+
+            // This path reports success as 1, so the result is mapped to UErrno.OK or SYS_UNKNOWN
+            // here.
+            if (mDownloadInterface.Download_XmReadNorStatusRegister(ref status, cmd, 1) != 1)
+            {
+                value = 0;
+                return UErrno.SYS_UNKNOWN;
+            }
+
+            value = status;
+            return UErrno.OK;
+        }
+
         private int UsbNorRxStatus()
         {
-            // Two bytes are passed, but only one is requested and only status[0] is shown.
-            byte[] status = new byte[2];
-
-            int ret = mDownloadInterface.Download_UsbReadNorStatusRegister(ref status, mCmd, 1);
+            byte status;
+
+            int ret = UsbReadRegister(mCmd, out status);
             if (ret == UErrno.OK)
             {
-                ShowRxValue(string.Format("0x{0:X2}", status[0]));
+                ShowRxValue(string.Format("0x{0:X2}", status));
             }
             else
             {
@@ -77,6 +145,7 @@
             if (ret == UErrno.OK)
             {
                 RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Info, "Succeed to write flash register.");
+                VerifyWrittenValue(true);
             }
             else
             {
@@ -89,11 +158,9 @@
 
         private int XmNorRxStatus()
         {
-            byte status = 0;
-
-            // This path reports success as 1, so the result is mapped to UErrno.OK or SYS_UNKNOWN
-            // here.
-            if (mDownloadInterface.Download_XmReadNorStatusRegister(ref status, mCmd, 1) != 1)
+            byte status;
+
+            if (XmReadRegister(mCmd, out status) != UErrno.OK)
             {
                 RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Error, "Fail to read NOR flash register!");
                 return UErrno.SYS_UNKNOWN;
@@ -112,7 +179,61 @@
             }
 
             RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Info, "Succeed to write flash register.");
+            VerifyWrittenValue(false);
             return UErrno.OK;
+        }
+
+        /// <summary>
+        /// Reads the just written register back with the matching read command, shows the value
+        /// and records in mVerifyResult whether it equals the written one. A differing or unreadable
+        /// value is only warned about; the write itself keeps its result.
+        /// </summary>
+        private void VerifyWrittenValue(bool usb)
+        {
+            byte readCmd = NorReadCommands[mRegIndex];
+            byte value = 0;
+            int ret = UErrno.SYS_UNKNOWN;
+
+            for (int attempt = 0; attempt < VerifyReadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(VerifyReadIntervalMs);
+                }
+
+                /* Should abort THIS action */
+                if (backgroundWorker_NorOpStatusReg.CancellationPending)
+                {
+                    mVerifyResult = VerifyResult.None;
+                    return;
+                }
+
+                ret = usb ? UsbReadRegister(readCmd, out value) : XmReadRegister(readCmd, out value);
+                if (ret == UErrno.OK && value == mTxValue)
+                {
+                    break;
+                }
+            }
+
+            if (ret != UErrno.OK)
+            {
+                mVerifyResult = VerifyResult.ReadFailed;
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Warning,
+                    "Register written, but fail to read it back: {0}!", UErrno.GetErrorText(ret));
+                return;
+            }
+
+            ShowRxValue(string.Format("0x{0:X2}", value));
+            if (value == mTxValue)
+            {
+                mVerifyResult = VerifyResult.Matched;
+            }
+            else
+            {
+                mVerifyResult = VerifyResult.Differed;
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Warning,
+                    string.Format("Register read back as 0x{0:X2} after writing 0x{1:X2}!", value, mTxValue));
+            }
         }
 
         private void UpdateNorButtonStatus(Boolean status)
@@ -131,7 +252,9 @@
         {
             // SelectedIndex is -1 when nothing is selected; Math.Max turns that into index 0, the
             // first command.
-            mCmd = NorReadCommands[Math.Max(comboBox_NorRxStsRegCmd.SelectedIndex, 0)];
+            mRegIndex = Math.Max(comboBox_NorRxStsRegCmd.SelectedIndex, 0);
+            mCmd = NorReadCommands[mRegIndex];
+            mVerifyResult = VerifyResult.None;
 
             if (!mDownloadInterface.Download_OpenSerialPort())
             {
@@ -160,13 +283,22 @@
                     "Invalid register value: {0}!", textBox_NorTxStsRegVal.Text);
                 return;
             }
-            mCmd = NorWriteCommands[Math.Max(comboBox_NorTxStsRegCmd.SelectedIndex, 0)];
+            mRegIndex = Math.Max(comboBox_NorTxStsRegCmd.SelectedIndex, 0);
+            mCmd = NorWriteCommands[mRegIndex];
+            mVerifyResult = VerifyResult.None;
 
             if (!mDownloadInterface.Download_OpenSerialPort())
             {
                 return;
             }
 
+            // The written register is read back into the label, so the read side is switched to
+            // the same register and its stale value cleared.
+            if (mRegIndex < comboBox_NorRxStsRegCmd.Items.Count)
+            {
+                comboBox_NorRxStsRegCmd.SelectedIndex = mRegIndex;
+            }
+            label_NorRxStsRegVal.Text = "";
             UpdateNorButtonStatus(false);
             backgroundWorker_NorOpStatusReg.RunWorkerAsync(false);
         }
@@ -267,7 +399,21 @@
 
             if (ret == UErrno.OK)
             {
-                msg = "NOR flash register access done\n";
+                switch (mVerifyResult)
+                {
+                    case VerifyResult.Matched:
+                        msg = "NOR flash register access done, value verified\n";
+                        break;
+                    case VerifyResult.Differed:
+                        msg = "NOR flash register access done, but read back value differs\n";
+                        break;
+                    case VerifyResult.ReadFailed:
+                        msg = "NOR flash register access done, but value not read back\n";
+                        break;
+                    default:
+                        msg = "NOR flash register access done\n";
+                        break;
+                }
             }
             else if (ret == UErrno.SYS_CANCEL)
             {
